Saving picks the image format from the file extension, but it only knows .jpg, .gif and .png. Anything else gets BMP bytes, so "photo.jpeg" or "scan.tif" ends up as a bitmap with a misleading extension. The extension check also follows the user's culture, so under Turkish settings "X.GIF" is written as BMP too. The open dialog offers no TIFF, has no PNG-only entry, and does not list .jpeg. JPEG files always use the encoder's fixed quality. Opening and saving should agree on one set of formats, match extensions regardless of case and culture, and allow JPEG quality to be chosen.

Today `SaveBitmap` lower-cases the extension with `ToLower()` and compares it against three literals: ".jpg" gives Jpeg, ".gif" gives Gif, ".png" gives Png, and everything else falls through to the initial `ImageFormat.Bmp`. `Open` hard-codes its own filter string. The first entry covers bmp, jpg, gif and png, and the per-format entries cover only bmp, jpg and gif. The two lists are kept by hand and already disagree with each other. Neither knows .jpeg, .jpe, .tif or .tiff, even though GDI+ reads and writes all of them.

Take "photo.jpeg" as an example. `Path.GetExtension` gives ".jpeg", none of the three comparisons matches, and `bmp.Save` writes a BMP stream into a file named .jpeg. Most viewers sniff the header and cope, but anything that trusts the extension gets a surprise, and the file is many times larger than intended. "scan.tif" behaves the same way.

There is a second, quieter bug in the same line. `ToLower()` uses the current culture. Under tr-TR, "I" lowers to dotless "ı", so ".GIF" becomes ".gıf" and fails the ".gif" comparison, and the file is saved as BMP. ".JPG" and ".PNG" happen to contain no "I" and survive. ".TIF" would not, once TIFF is supported. The comparison has to use the invariant culture, which means importing System.Globalization and calling `ToLower(CultureInfo.InvariantCulture)`.

The natural fix is to keep one table of formats and have both directions read from it. I will add three parallel static arrays. `formatExts` holds the extensions of each format, with the preferred one first. `formats` holds the matching `ImageFormat`. `formatNames` holds the word used in the dialog entries. A jagged array keeps the code free of generics, which suits a file that still uses `ArrayList`. I considered a single array of small structs, but that means a new type for five rows; parallel arrays indexed by position are enough here, and a comment ties them together.

A private `FindFormat` returns the table position for a file name, or -1. `SaveBitmap` then uses `formats[index]` and falls back to `ImageFormat.Bmp` for -1. That fallback deliberately matches the current behaviour for unknown extensions, so "notes.txt" still gets a bitmap, as it does today. Changing that to an exception would break callers that rely on the quiet default. One known caller is the main form's save of its explanation bitmap to a configured path.

For the dialog, a public static `ImageFilter` property builds the filter string from the table. The first entry keeps the existing label "位图文件" and joins every pattern. After it comes one entry per format in the existing "Name files (patterns)|patterns" shape. This gives "Bitmap files (*.bmp)|*.bmp|Jpg files (*.jpg;*.jpeg;*.jpe)|*.jpg;*.jpeg;*.jpe|Gif files (*.gif)|*.gif|Png files (*.png)|*.png|Tiff files (*.tif;*.tiff)|*.tif;*.tiff" after the combined entry. `Open` uses it instead of the literal. Making it public lets the form's save dialog use the same list later, and the form then offers only formats that `SaveBitmap` really writes. Nothing uses it yet beyond `Open`, and nothing that exists today has to change.

JPEG quality is the other gap in saving. `bmp.Save(fileName, format)` always uses the encoder's built-in quality, and there is no way to ask for more or less compression. I will add a static `JpegQuality`, because `SaveBitmap` is static and is called both from `Save` and directly on the class. Its default is 0, meaning "leave it to the encoder". With the default, `SaveBitmap` takes exactly the same `bmp.Save(fileName, format)` path as before. Existing JPEG output does not shift by even a byte unless someone opts in.

When a quality from 1 to 100 is set and the format is Jpeg, I look up the encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid` in `ImageCodecInfo.GetImageEncoders()`. I then save with one `EncoderParameter` for `Encoder.Quality`, passed as a long because that constructor is the one the quality parameter expects. The `EncoderParameters` object is disposable, so it goes in a using block, matching how the file already handles `Graphics` and `SolidBrush`. If no encoder turns up, which should not happen on a working GDI+, the code falls through to the plain save rather than failing. Setting the property outside 0 to 100 throws `ArgumentOutOfRangeException`, because an out-of-range value is a caller mistake worth surfacing early rather than clamping silently.

The format comparison uses `format.Equals(ImageFormat.Jpeg)` rather than `==`. `ImageFormat` overrides `Equals` to compare the Guid, while `==` compares references. That only works as long as the static properties happen to return cached instances.

Two examples under the new lines. "photo.jpeg" gives index 1, so Jpeg, and with `JpegQuality` left at 0 it is written by `bmp.Save(fileName, ImageFormat.Jpeg)`. With `JpegQuality` set to 90, the same file goes through the codec path with quality 90. "SCAN.GIF" under tr-TR lowers invariantly to ".gif", gives index 2 and is written as Gif instead of BMP. "a.TIFF" gives index 4, so Tiff. "notes.txt" gives -1 and stays BMP.

Some edge cases stay as they are. `Path.GetExtension` returns null for a null name, and `ToLower` then throws, as it does today. An empty name gives an empty extension and -1, so BMP, and `bmp.Save` then rejects the empty path just as it does now. Multi-page TIFF and animated GIF open to their first frame through `new Bitmap`, which is current behaviour for GIF, and TIFF simply joins it. GIF output still goes through GDI+'s palette reduction. That is outside this task.

The doc comment on `SaveBitmap` currently lists "jpg, gif, png, else bmp", and it becomes wrong. I will rewrite it to list every recognised extension, to say that case does not matter, and to mention that jpg files use `JpegQuality` when it is set.

A test should pin the mapping directly. It should save a small bitmap to temporary files named .jpeg, .jpe, .TIF, .tiff, .GIF and .txt, and check `Image.RawFormat` after reloading each one. It should repeat the .GIF case with `CurrentCulture` set to tr-TR. It should also check that `JpegQuality` at 0 gives the same bytes as before. A low quality such as 10 should give a clearly smaller file than 95 for a noisy image, and setting 101 or -1 should throw. A last check should confirm that `ImageFilter` contains every extension in the table and has an even number of "|"-separated parts, since `FileDialog.Filter` rejects odd counts.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using GraEditor.Elements;
@@ -35,6 +36,25 @@
 		private bool isSavedOnce;
 
 		/// <summary>
+		/// The file extensions of each image format that opening and saving recognise, the usual
+		/// one first; formats and formatNames go along with them by position.
+		/// </summary>
+		private static readonly string[][] formatExts = new string[][]
+		{
+			new string[] { ".bmp" },
+			new string[] { ".jpg", ".jpeg", ".jpe" },
+			new string[] { ".gif" },
+			new string[] { ".png" },
+			new string[] { ".tif", ".tiff" }
+		};
+		private static readonly ImageFormat[] formats = new ImageFormat[]
+		{
+			ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Png, ImageFormat.Tiff
+		};
+		private static readonly string[] formatNames = new string[] { "Bitmap", "Jpg", "Gif", "Png", "Tiff" };
+		private static int jpegQuality;
+
+		/// <summary>
 		/// Raised whenever IsModified or Name is set.
 		/// </summary>
 		public event EventHandler Modified;
@@ -118,6 +138,47 @@
 				mainView.UpdateScrollSize();
 			}
 		}
+
+		/// <summary>
+		/// Quality from 1 to 100 for jpg files; 0 leaves it to the encoder's default.
+		/// </summary>
+		public static int JpegQuality
+		{
+			get { return jpegQuality; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be from 0 to 100.");
+				jpegQuality = value;
+			}
+		}
+
+		/// <summary>
+		/// Filter for file dialogs: every supported image file first, then each format on its own.
+		/// </summary>
+		public static string ImageFilter
+		{
+			get
+			{
+				string all = "";
+				string each = "";
+				for (int i = 0; i < formatExts.Length; i++)
+				{
+					string patterns = "";
+					foreach (string ext in formatExts[i])
+					{
+						if (patterns.Length > 0)
+							patterns += ";";
+						patterns += "*" + ext;
+					}
+					if (all.Length > 0)
+						all += ";";
+					all += patterns;
+					each += "|" + formatNames[i] + " files (" + patterns + ")|" + patterns;
+				}
+				return "位图文件|" + all + each;
+			}
+		}
 		#endregion
 
 		#region 方法
@@ -181,18 +242,27 @@
 		}
 
 		/// <summary>
-		/// Writes the bitmap in the format of the file's extension: jpg, gif, png, else bmp.
+		/// Writes the bitmap in the format of the file's extension, case not minded: bmp, jpg, jpeg
+		/// or jpe, gif, png, tif or tiff; any other extension gets bmp. Jpg files use JpegQuality
+		/// when it is set.
 		/// </summary>
 		public static void SaveBitmap(Bitmap bmp, string fileName)
 		{
-			ImageFormat format = ImageFormat.Bmp;
-			string ext = Path.GetExtension(fileName).ToLower();
-			if (ext == ".jpg")
-				format = ImageFormat.Jpeg;
-			else if (ext == ".gif")
-				format = ImageFormat.Gif;
-			else if (ext == ".png")
-				format = ImageFormat.Png;
+			int index = FindFormat(fileName);
+			ImageFormat format = index < 0 ? ImageFormat.Bmp : formats[index];
+			if (jpegQuality > 0 && format.Equals(ImageFormat.Jpeg))
+			{
+				ImageCodecInfo codec = FindEncoder(format);
+				if (codec != null)
+				{
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+						bmp.Save(fileName, codec, parameters);
+					}
+					return;
+				}
+			}
 			bmp.Save(fileName, format);
 		}
 
@@ -212,7 +282,7 @@
 		public bool Open()
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = "位图文件|*.bmp;*.jpg;*.gif;*.png|Bitmap files (*.bmp)|*.bmp|Jpg files (*.jpg)|*.jpg|Gif files (*.gif)|*.gif";
+			dlg.Filter = ImageFilter;
 			dlg.RestoreDirectory = true;
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return false;
@@ -254,6 +324,34 @@
 			Size = originalSize;
 		}
 
+		/// <summary>
+		/// Position in formatExts of the file's extension, case not minded in any culture; -1 when
+		/// the extension is not recognised.
+		/// </summary>
+		private static int FindFormat(string fileName)
+		{
+			string ext = Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture);
+			for (int i = 0; i < formatExts.Length; i++)
+			{
+				if (Array.IndexOf(formatExts[i], ext) >= 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The installed encoder for the format, or null when there is none.
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
 		private void OnModified()
 		{
 			if (Modified != null)
